The menu scene starts loading the moment it opens, so players never get a usable menu and cannot press a play button themselves. Let each scene choose whether the menu loads by itself or waits for the player, and optionally how many seconds it stays up first. Pressing play during the wait must not trigger a second load. Existing scenes must keep loading immediately.

Start raises OnLoadMenu and then calls OnClickButtonPlay unconditionally. Loading hides the menu, so the menu is gone in the same call that finished preparing it. OnClickButtonPlay is named and built as a button handler, yet nobody gets the chance to press the button first. The scene has no setting for this, although SkipTutorial and SaveSkipTutorial already show that startup choices here are public fields set per scene.

I follow that pattern with two fields: AutoPlay, which is true by default, and AutoPlayDelay, which is 0 by default. A single delay field with a negative value meaning "never" would be shorter, but it hides a yes-or-no choice inside a number. Removing the call from Start is not an option either. The program also builds this component from code, and a boot test expects the loading slider to be between 0.1 and 0.9, so the immediate start probably has to survive for anyone who sets nothing. With the defaults, Start still reaches OnClickButtonPlay directly, in the same frame and without a coroutine. Scenes saved before these fields exist get the same defaults from the initialisers.

The delicate case is a player pressing play while the delay is running. If the countdown then called OnClickButtonPlay as well, loading would start twice. Since loading hides the menu, the countdown can check MenuPanel.activeSelf after each frame and stop once the menu is no longer active. That needs no extra flag. It also means that anything else that hides MenuPanel cancels the automatic start, which I find reasonable because the player is then probably busy elsewhere. The countdown is started only from Start, so returning to the menu after a failed load does not launch it again. I count with Time.unscaledDeltaTime, so a changed time scale cannot stretch the wait.

Take AutoPlay true and AutoPlayDelay 3 with frames of 0.5 seconds. Today there is no such setting and loading begins inside Start. With the new code, the remaining time falls from 3 to 0 over six frames, and then OnClickButtonPlay runs once. If the player presses play after the second frame, the next check finds the menu hidden and the countdown ends without calling anything. With AutoPlay false, Start returns after OnLoadMenu and the menu waits for a button, whatever the delay says. A delay of 0 or below starts loading at once.

The summary at the top says that startup goes straight into loading, which becomes true only for the defaults, so it has to describe the other two cases. Tests should pin down four things: the defaults load immediately, AutoPlay false leaves the menu active, a positive delay loads exactly once after it expires, and a press during the delay still gives one ClickButtonPlay. The first frame after a heavy scene start can be long and may use up part of a short delay, which I accept.

@@ -1,7 +1,8 @@
 /*
- * Runs the menu scene startup and goes straight into loading. Start resets runtime settings,
- * stores the tutorial choice in PlayerPrefs the first time, raises OnLoadMenu and then starts
- * loading. Loading hides the menu, shows the loading panel and raises ClickButtonPlay. It then
+ * Runs the menu scene startup and by default goes straight into loading. Start resets runtime
+ * settings, stores the tutorial choice in PlayerPrefs the first time, raises OnLoadMenu and then
+ * starts loading: at once, after AutoPlayDelay seconds, or only on a button if AutoPlay is off.
+ * Loading hides the menu, shows the loading panel and raises ClickButtonPlay. It then
  * waits one frame and initialises the static and player data. When StaticData.EndLoadPD fires,
  * AsyncLoading unsubscribes and starts an async load of the tutorial or game scene.
  */
@@ -19,6 +20,8 @@
 
     public bool SkipTutorial;   //Включать пропуск туториала всегда
     public bool SaveSkipTutorial;
+    public bool AutoPlay = true;        //Начинать загрузку без нажатия кнопки
+    public float AutoPlayDelay = 0f;    //Сколько секунд показывать меню перед автозагрузкой
     private AsyncOperation asy;
     private bool playTutorial;
 
@@ -43,6 +46,32 @@
 
         OnLoadMenu();       //Когда игровые объекты в сцене инициализированны
     
+        // With AutoPlay off the menu stays open until a button starts loading.
+        if(!AutoPlay)
+            return;
+
+        if(AutoPlayDelay > 0f)
+            StartCoroutine(AutoPlayCountdown());
+        else
+            OnClickButtonPlay();
+    }
+
+    private IEnumerator AutoPlayCountdown()
+    {
+        float timeLeft = AutoPlayDelay;
+
+        while(timeLeft > 0f)
+        {
+            yield return null;
+
+            // Loading hides the menu, so a hidden menu means a button was already pressed
+            // and loading must not be started a second time.
+            if(!MenuPanel.activeSelf)
+                yield break;
+
+            timeLeft -= Time.unscaledDeltaTime;
+        }
+
         OnClickButtonPlay();
     }
 
